The rendering engine is documented as usable from several threads, but some of its shared state is not safe that way. If a primitive is invalidated on one thread while all implementations are being invalidated on another, the full pass can fail halfway, or one implementation can be disposed twice. A failure partway through also leaves already disposed entries behind. Raising the device reset and ready notifications can crash if the last listener detaches at that moment. Each implementation should be released once, entries already released should not linger, and the notifications should tolerate listeners leaving.

The engine keeps one table of visual representations keyed by primitive, and its comment says the table is synchronized to allow for multithreading. That promise holds only for single operations. A synchronized Hashtable locks around each Add or Remove, but it does not protect a walk over Keys, nor a pair of calls that belong together. InvalidateAllImplementations does both: it enumerates Keys, calls DisposeImplementation for each one, and then calls Clear.

InvalidatedImplementation, the handler for a single primitive, does take drawLock around its dispose and remove. The full pass does not take that lock, so the lock gives no protection between the two. The cause is simply that two methods touch the same entries and only one of them follows the rule. D3DRenderingEngine calls InvalidateAllImplementations, so this path is in real use and not just a theoretical hook for subclasses.

Take a table holding A and B. Thread one starts the full pass and disposes A. Meanwhile thread two gets an invalidation for B, enters drawLock freely, disposes B and removes it. When thread one asks the enumerator for the next key, the table has changed and it throws InvalidOperationException. Clear never runs, and A stays in the table although it has been disposed. With both paths under drawLock, thread two waits until the pass has released A and B, then finds no entry for B and does nothing.

The opposite timing is just as bad. If thread one has already fetched B from the enumerator when thread two begins, both can call DisposeImplementation for B. Whether that does harm depends on the subclass, but releasing a graphics resource twice is never something I want to rely on. Sharing the lock closes the overlap, and checking that the key is still present covers the case where the second caller arrives after the first has finished.

There is a second weakness that needs no extra thread. Suppose DisposeImplementation succeeds for A and throws for B. Today the exception leaves the loop before Clear, so A remains listed, and a later full pass disposes it again. I want each entry to leave the table directly after its own disposal. Then, with the same failure, A is gone, B is still there, and the exception reaches the caller as it does now. A later pass starts with B and whatever had not been reached.

I keep the order of dispose first and remove second. DisposeImplementation receives only the key, so a subclass probably looks the implementation up in the table to release it; removing first would leave it nothing to find. For the same reason I do not swallow exceptions or remove the entry in a finally block: an implementation whose disposal failed has not clearly been released, and dropping it silently would hide that.

Removing entries during the walk means I cannot enumerate the live Keys collection, so I copy the keys into an array first. The copy is made under the table's SyncRoot, which is the lock the synchronized wrapper uses for its own writes. That keeps the count and the copied keys consistent even if some code adds an entry without holding drawLock. SyncRoot is held only for the copy, never while DisposeImplementation runs, so it cannot get tangled with locks a subclass takes there.

The final Clear is then no longer needed, and I prefer to lose it. While drawLock is honoured, removing every copied key empties the table. If something does add an entry late without the lock, Clear would throw away an implementation nobody has disposed, while leaving it in place means it can still be released by the next invalidation. Whether the drawing code in subclasses holds drawLock when it creates implementations still has to be checked, so I state that expectation in the comment on the field.

Holding drawLock during the full pass does mean a reset may now wait for another thread that holds it. That is the point, and the single-primitive handler already waits in the same way. The lock is reentrant, so a subclass that already owns it when it calls InvalidateAllImplementations does not block itself. One behaviour changes for subclasses: an invalidation for a primitive with no table entry no longer reaches DisposeImplementation. I consider that right, since there is nothing in the table to dispose.

The device notifications have the same kind of fault, a check followed by an action on state that another thread can change. OnDeviceReset tests DeviceReset for null and then reads it again to invoke it. With one listener that detaches between those two reads, the second read yields null and the call throws NullReferenceException. OnDeviceReady repeats the pattern. Reading the delegate once into a local fixes both, because delegates are immutable: with one listener at the time of the read, the local still refers to it whatever happens afterwards.

I do not raise the events under drawLock. A handler may well rebuild resources or touch controls, and running foreign code under a lock invites a deadlock. The price is that a listener which detaches at the very last moment can still receive one final call, which is the usual bargain with .NET events. The null passed as the event arguments also stays as it is; changing it would be a separate decision.

A small test subclass that records calls to DisposeImplementation can pin most of this down. It should show that a full pass over two entries disposes each once and leaves the table empty, that a failure on one entry leaves the already released ones out of the table, and that invalidating a primitive twice disposes it once. For the threaded case, the subclass can block inside DisposeImplementation while a second thread invalidates another key, and the test can check that the second call waits and the pass ends without an exception.

@@ -95,7 +95,10 @@
 
 		/// <summary>
 		/// Hashtable populated with primitives' visual representations.  Key
-		/// is the Primitive it represents.  Synchronized to allow for multithreading.
+		/// is the Primitive it represents.  Synchronized, which makes each single read or
+		/// write safe to use from several threads.  Steps that belong together, such as
+		/// disposing an entry and removing it, are not covered by that and have to be done
+		/// while holding drawLock.
 		/// </summary>
 		protected Hashtable primitiveImplementations = Hashtable.Synchronized(new Hashtable());
 
@@ -126,6 +129,11 @@
 		protected Int32 renderHeight = 200;
 		protected Int32 renderWidth = 200;
 
+		/// <summary>
+		/// Held while primitive implementations are released, so that no two threads
+		/// release the same one.  Subclasses should also hold it while they look up,
+		/// create or use entries of primitiveImplementations.
+		/// </summary>
 		protected object drawLock = new object();
 
 		public virtual void Dispose()
@@ -134,14 +142,46 @@
 		}
 
 		/// <summary>
-		/// Disposes all primitive implementations
+		/// Disposes all primitive implementations.  Each one leaves the table as soon as
+		/// it is disposed, so a failure part way through does not leave disposed
+		/// implementations behind.
 		/// </summary>
 		protected virtual void InvalidateAllImplementations()
 		{
-			foreach (object o in this.primitiveImplementations.Keys)
-				this.DisposeImplementation(o);
-
-			this.primitiveImplementations.Clear();
+			lock (this.drawLock)
+			{
+				foreach (object key in this.CopyImplementationKeys())
+					this.ReleaseImplementation(key);
+			}
+		}
+
+		/// <summary>
+		/// Copies the keys of all current implementations, so that entries can be
+		/// removed from the table while walking over them.
+		/// </summary>
+		private object[] CopyImplementationKeys()
+		{
+			// Enumerating or copying a synchronized Hashtable is not thread safe by itself
+			lock (this.primitiveImplementations.SyncRoot)
+			{
+				object[] keys = new object[this.primitiveImplementations.Count];
+				this.primitiveImplementations.Keys.CopyTo(keys, 0);
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the implementation for the given key and removes it from the table.
+		/// Does nothing if it has been released already.  The caller must hold drawLock.
+		/// </summary>
+		private void ReleaseImplementation(object key)
+		{
+			if (!this.primitiveImplementations.ContainsKey(key))
+				return;
+
+			// The entry must still be in the table while it is being disposed
+			this.DisposeImplementation(key);
+			this.primitiveImplementations.Remove(key);
 		}
 
 		/// <summary>
@@ -152,8 +192,7 @@
 		{
 			lock (this.drawLock)
 			{
-				this.DisposeImplementation(key);
-				this.primitiveImplementations.Remove(key);
+				this.ReleaseImplementation(key);
 			}
 		}
 
@@ -166,8 +205,11 @@
 		/// Runs if all is well and the device can be resized effectively</summary>
 		public void OnDeviceReset()
 		{
-			if (this.DeviceReset != null)
-				this.DeviceReset(this, null);
+			// Read once, the last listener may detach on another thread
+			EventHandler handler = this.DeviceReset;
+
+			if (handler != null)
+				handler(this, null);
 		}
 
 		/// <summary>
@@ -175,8 +217,11 @@
 		/// </summary>
 		public void OnDeviceReady()
 		{
-			if (this.DeviceReady != null)
-				this.DeviceReady(this, null);
+			// Read once, the last listener may detach on another thread
+			EventHandler handler = this.DeviceReady;
+
+			if (handler != null)
+				handler(this, null);
 		}
 
 
